The version comparison dialog closes as soon as a comparison runs. Anyone checking one version against several others has to reopen the dialog and choose again for every pair. Please let the user run a comparison and keep the dialog open, alongside the existing compare action, which should go on closing it as it does today. The new action should be available under the same conditions as compare. If at least one comparison was run this way, closing the dialog afterwards must report that a comparison took place, not a plain cancel.

Compare currently does two jobs in one method. It hands the two selected versions, the ids of the right-hand model parts and the dim model parts to the comparer, then it calls Dispose and CloseView(true). No path reaches the comparer without also ending the dialog, so looking at a second pair means opening the dialog again. The need is simply to separate running a comparison from finishing with the dialog.

I want a second command next to the existing one, in the familiar manner of an Apply button beside OK. The alternative is a boolean option, bound to a check box, that Compare consults before closing. That gives one button two outcomes depending on a setting elsewhere in the dialog, and it makes the public Compare method conditional. With a separate command, Compare keeps its single meaning, and anyone who never uses the new action gets exactly the present behaviour.

The call to the comparer should exist only once, so I move it into a private method that both actions use. The arguments stay the same, including the fresh list of ModelPartId values. Because that list is built at each call, a second comparison from the open dialog picks up whatever RightModelPartsList and the selected versions hold at that moment, not what they held the first time. Compare then runs the shared method, disposes and closes with true, in the same order as now.

The less obvious part is closing. The close command passes a constant false to CloseView, which is right today because reaching it means no comparison has succeeded from this dialog. Once a comparison can run and leave the dialog open, that constant becomes wrong: the result would look like a cancel although the comparer has already been called. I therefore keep a private flag, set after a comparison that leaves the dialog open, and pass it to CloseView. I set it only after the comparer returns, so a call that throws does not count as a completed comparison.

Take versions A and B, followed by close. Today the compare action calls the comparer with A and B and ends with CloseView(true), so a pair A and C needs another dialog. With the new action, the comparer gets A and B, the user picks C, the comparer gets A and C, and the close command then ends with CloseView(true). If the user opens the dialog and closes it straight away, the flag is still false and CloseView receives false, exactly as at present.

The listener matters as well. Applying must not call Dispose, because that removes the subscription to the versions view model, and neither button would then follow a later change of selection. The handler must also raise the change notification for both commands, since each DelegateCommand is asked separately for its state. Both use CanCompare as their condition, so they are enabled and disabled together. The subscription still ends when either closing path runs.

DialogService builds this view model from a versions view model and a comparer. The constructor signature does not change, so that call compiles and behaves as before. The dialog's view needs a button bound to ApplyCommand before users can reach the feature. It still has to be checked what the code that opens the dialog does with a true result, and whether the comparer works well while the dialog remains open; if that code does further work on true, it will now do so after a close that follows an applied comparison, which is the intent.

Tests with a fake comparer should pin down that applying calls it once with the current selection and does not close, and that applying twice with a changed selection passes the new pair. They should also cover the close result with and without a prior apply, that an exception from the comparer leaves that result false, and that a change to either selected version raises the notification on both commands, including after an apply. A last check is that Compare still closes with true.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model that lets the user pick two versions and run a comparison through an injected
- * comparer. It listens to the shared versions view model so that the compare command is
- * re-evaluated whenever either selected version changes. Both compare and close detach that
- * listener before calling CloseView, passing true after a comparison and false on close.
+ * comparer. It listens to the shared versions view model so that the compare and apply commands
+ * are re-evaluated whenever either selected version changes. Apply runs the comparison and leaves
+ * the dialog open. Both compare and close detach the listener before calling CloseView. Compare
+ * passes true; close passes true only if a comparison was applied before, otherwise false.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     public class VersionCompareDialogViewModel : PropertyChangedBase, IDisposable
     {
         private readonly DelegateCommand _compareCommand;
+        private readonly DelegateCommand _applyCommand;
         private readonly IComparer _comparer;
+        private bool _isComparisonApplied;
 
         public VersionCompareDialogViewModel(ObjectsVersionsCompareViewModel viewModel, IComparer comparer)
         {
@@ -28,25 +31,40 @@
             VersionsViewModel.PropertyChanged += VersionsViewModelOnPropertyChanged;
 
             _compareCommand = new DelegateCommand(Compare, CanCompare);
+            _applyCommand = new DelegateCommand(Apply, CanCompare);
             CloseCommand = new DelegateCommand(() =>
             {
                 Dispose();
-                CloseView(false);
+                // Closing after an applied comparison is not a cancel: the comparer has already run.
+                CloseView(_isComparisonApplied);
             });
         }
 
         public ObjectsVersionsCompareViewModel VersionsViewModel { get; }
         public ICommand CompareCommand => _compareCommand;
+        public ICommand ApplyCommand => _applyCommand;
         public ICommand CloseCommand { get; }
 
         public void Compare()
+        {
+            RunComparison();
+            Dispose();
+            CloseView(true);
+        }
+
+        public void Apply()
+        {
+            // The listener stays attached, because the user can go on to select another pair.
+            RunComparison();
+            _isComparisonApplied = true;
+        }
+
+        private void RunComparison()
         {
             // Only the ids of the right-hand model parts are passed, as a new list; the dim model
             // parts are passed as they are.
             _comparer.CompareVersions(VersionsViewModel.SelectedVersion, VersionsViewModel.SelectedVersionToCompare,
                 VersionsViewModel.RightModelPartsList.Select(x => x.ModelPartId).ToList(), VersionsViewModel.DimModelParts);
-            Dispose();
-            CloseView(true);
         }
 
         private void VersionsViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,6 +74,7 @@
             if (e.PropertyName == nameof(VersionsViewModel.SelectedVersion) || e.PropertyName == nameof(VersionsViewModel.SelectedVersionToCompare))
             {
                 _compareCommand.RaiseCanExecuteChanged();
+                _applyCommand.RaiseCanExecuteChanged();
             }
         }
 
